The loss count behind the star rating in MapLevel_3_8 carries over when the same stage object begins a second time. OnGameBegin puts the stage clock back to zero but leaves the count from the earlier run in place, so a clean replay can lose stars for units that fell in a previous attempt. The stage also still holds a reference to the last scripted U301 of that earlier run. Each run should be rated on its own losses alone and keep nothing from the one before. The U301 releases, their timing and the star limits must stay as they are.

OnGameBegin starts by setting iGtime to 0, then sets the level and loads enemy table 308. Writing the clock back by hand only makes sense if the method can run more than once on the same object, because a fresh object would not need it. So I treat OnGameBegin as the start of a run, and I expect everything this class remembers about a run to start over there.

iOwnDeadUnitCount does not start over. It gets its zero from the field initialiser, which runs once per object, and its own comment says that the count only rises. On a second run the number SetStart reads is therefore the sum of both runs. The rating is the only thing the count exists for, so the error lands directly on what the player sees at the win.

Concrete numbers show it. Say the first run costs 9 units and the second costs 8. At the second win the count is 17 today, which fails the check for 15 or fewer, so the stage sets star 1 but not star 2. With the count cleared at the start it is 8, the check passes, and stars 1 and 2 are both set. A worse case is 20 losses followed by 12: today that reads as 32, above 30, and only star 0 is set, although 12 losses on their own deserve all three.

The earlier run does not have to be a win for this to happen. A lost or abandoned attempt leaves its dead units in the count just the same, and that is probably the most common reason to play a stage again. This rules out clearing the count in SetStart after it is read, since that path belongs to the win and would miss every attempt that ends differently. The reset has to sit at the beginning of the run.

I put it right beside iGtime = 0, before the level is set and the enemy table is loaded. No unit of the new run can have been counted by then, so nothing legitimate is thrown away. I keep the initialiser on the field as well; it does no harm and leaves the value sensible before the first run begins.

The other leftover is kMan_1. Each scripted release writes the new U301 into that field, so once a run is past its third release the field holds the last unit, and it goes on holding it into the next run until the first release there overwrites it. This does not affect the rating, and each release only uses the field on the line straight after assigning it, to send the unit to the left base. It is still a unit from a finished battle kept by a stage that has started over.

I could set kMan_1 to null next to the count, but then the class would keep a field whose only purpose is to be a temporary, plus a second reset that somebody has to remember. Holding the unit in a local is the better answer, because there is then nothing to reset. The field is private, so no other class can depend on it. The three release blocks have identical bodies, so one private method, ReleaseMiddleUnit, can create the unit and give it its target, and the local lives there.

The timing has to survive this. Today there are three equality checks, against m_iWaitTime and against 5 and 10 ticks after it. I join the same three comparisons with "or" in one condition. The three values always differ, so no tick can match two of them and each match still releases exactly one unit. With a wait time of 20, units appear on ticks 20, 25 and 30 both before and after. The unit type, the position, the facing of 0, camp 1 and the level are passed exactly as now, and the check that shares its tick with the first release still comes after it.

I considered resetting more in the same place, such as the rest of the state the stage inherits. Whether the base class already clears that between runs still has to be checked, and guessing at it here could undo something it relies on. The count and the unit reference are both declared in this class, so they are this class's to look after. I also leave the star limits alone: 15 and 30 are right for a single run, and only the number compared with them is wrong. The comments on the count and in SetStart should say that it covers the current run only.

A test should begin the stage, report some camp 0 losses, begin it again on the same object, report a few more and win, then check that the stars follow the second set alone. The pair 9 and 8 is useful because each passes the limit of 15 while the sum does not. Exactly 15 losses in a second run should still earn star 2, and 16 should not. A second check should step the clock through the wait time and confirm one U301 on each of the three ticks and none in between, in a first run and in a repeated one.

@@ -20,15 +20,12 @@
 
         private int m_iMiddleZ = 4000;
 
-        /// <summary>
-        /// Each new spawn overwrites this field, so after the third spawn it references only that
-        /// last unit.
-        /// </summary>
-        private BeUnit kMan_1 = null;
-
         public override void OnGameBegin()
         {
             iGtime = 0;
+            // The stage object can begin more than once. Without this the losses of an earlier run
+            // would be added to the new one and cost it stars.
+            iOwnDeadUnitCount = 0;
             m_iLevel = 1;
             InitEmenyDic(308);
             // This runs before the first read of the base position fields below, so every unit
@@ -67,8 +64,8 @@
         }
 
         /// <summary>
-        /// Counts camp 0 units that die and are not buildings. The count only rises and is read
-        /// once, in SetStart.
+        /// Counts camp 0 units that die and are not buildings during the current run. OnGameBegin
+        /// sets it back to zero, from there it only rises, and SetStart reads it at the win.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
@@ -91,6 +88,7 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
+            // The count covers the current run only, because OnGameBegin clears it.
             // Example: 15 losses still pass here and set stars 1 and 2. 16 through 30 losses set
             // star 1 only, and above 30 only star 0 is set.
             if (this.iOwnDeadUnitCount <= 15)
@@ -103,6 +101,15 @@
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
             }
         }
+        /// <summary>
+        /// Creates one camp 1 U301 at the middle point and sends it to the left base. The unit is
+        /// held in a local only, so the stage keeps no reference to it for a later run.
+        /// </summary>
+        private void ReleaseMiddleUnit()
+        {
+            BeUnit kMan = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
+            kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+        }
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
@@ -112,21 +119,10 @@
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
             // The three spawns are 5 ticks apart, and each fires on exactly one tick because the
-            // check is for equality.
-            if (iGtime == m_iWaitTime)
+            // checks are for equality.
+            if (iGtime == m_iWaitTime || iGtime == m_iWaitTime + 5 || iGtime == m_iWaitTime + 10)
             {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (iGtime == m_iWaitTime + 5)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (iGtime == m_iWaitTime + 10)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                ReleaseMiddleUnit();
             }
             // The banner shares its tick with the first U301 spawn.
             if (iGtime == this.m_iWaitTime)
